A horizontal section's level is only kept within 0–150 m when the user edits it in the property grid. Code that assigns Height directly, or data that fills the field, can hold a negative level, a level above 150 m, NaN, or more decimals than the "0.##" display shows. The parts of the section then disagree. The name and caption show one rounded level, the plane cuts at another, the rings are drawn at the raw value, and the block name shows yet another. Every level should be held within the allowed range and at the shown precision, so the whole section agrees.

The level of a horizontal section is read in several places. getDefaultName and ScreenshotCaption format Height with "0.##". SectionPlane offsets Plane.XY by SliceHeight, which is Math.Max(Height, 0.01). AdjustRings writes Height into the Z of every sliced point. BlockNameSuffix prints Height in its default text form. All of these trust Height to be a sensible level, but Height is a bare wrapper around the protected _Height field. Its setter stores whatever it is given.

The range 0 to 150 exists only on the CDoubleProperty built in initialize. That guards edits made through the property grid and nothing else. Anyone can assign Height from code. Anything that writes _Height directly, which the property itself does because it is bound by the field name, can leave a value the grid would have refused. The 150 limit also lives only as a literal in that property, so the class has no single idea of its own allowed range.

The consequences are concrete. Take a section whose Height is set to -3 in code. SliceHeight gives 0.01, so the plane cuts just above the ground. AdjustRings then moves every point to Z = -3, below the ground. The name reads "-3 m" and the block suffix "hx - -3 m". The contour therefore describes the ground level but is drawn three meters underneath it. A value of 180 is sliced and named at 180 m, outside the range the grid allows. NaN is worse. Math.Max with NaN returns NaN, so the plane offset, the ring Z values and the name all become NaN.

Precision is the quieter problem. Suppose Height holds 2.347. The name and the caption say 2.35 because of "0.##". The plane cuts at 2.347, the rings sit at 2.347, and the block name carries "2.347". Two sections at 2.347 and 2.351 get the same name but different geometry and different block names. What the user reads as the level is not the level that was cut.

I want one rule that decides what a level is, with every consumer reading through it. A private static helper takes a raw value and returns a clean one. It maps NaN to the minimum, clamps to the range, and rounds to two decimals with MidpointRounding.AwayFromZero, which probably matches how "0.##" rounds its last digit. The bounds and the decimal count become private constants. The property's MinValue and MaxValue take those constants instead of the literals 0 and 150, so the grid and the code cannot drift apart.

The Height setter normalizes what it stores. Normalizing only in the setter is not enough, though, because the property and probably the loading code write _Height directly. So the getter also normalizes what it returns. That covers getDefaultName, ScreenshotCaption, SliceHeight, AdjustRings and BlockNameSuffix at once, without touching their bodies. I prefer this to adding a separate "effective level" member and rewriting each consumer. The getter is already what every consumer uses, and a clamped getter cannot be bypassed by a new consumer added later.

The grid still shows the raw field, since it reads _Height. To keep it honest I normalize the field at the start of the OnChange callback, before setName and UpdateEntities run. After a user types 2.347, the stored value becomes 2.35 and the grid, the name and the geometry show the same number. Writing the field directly inside the callback does not re-enter OnChange, so there is no loop. OnChangedByUser stays as it is.

With the new lines, Height set to -3 reads back as 0. SliceHeight still gives 0.01, so the cut stays just above the ground as its comment describes. AdjustRings now puts the points at Z = 0, and the name reads "0 m". Height set to 180 reads back as 150. A typed 2.347 becomes 2.35 everywhere, including the block suffix, which prints "2.35" (culture commas are still swapped for dots by CSection). A value already on the grid, such as 2.5 or 0, is returned unchanged. Callers that set ordinary levels, and the test subclass that calls AdjustRings after setting a level, therefore see exactly what they see today.

Some comments need mending. The BlockNameSuffix comment calls Height "raw". That stops being true, so it should say that Height is used in its default text form. Since Height is rounded to two decimals, that form gives the same digits as the name. The comment above OnChange should mention that the stored value is settled first. The SliceHeight comment stays true. Level 0 is the minimum and is still cut at 0.01, and the smallest nonzero level is now exactly 0.01, so the two cut at the same plane and are drawn at different Z. That matches what happens today.

A test should pin several things. Setting Height to -3, 180 and NaN must read back 0, 150 and 0. Setting 2.347 must read back 2.35. AdjustRings after setting -3 must put every point at Z = 0. A value written straight into _Height by a subclass, which the test subclass can do because the field is protected, must still come back clamped and rounded through Height. The test should also check that an in-range value such as 12.5 passes through untouched, so ordinary behaviour is unchanged.

No stored format changes. The field keeps its name and type, and saved levels that are already valid load as before. Only out-of-range or over-precise values now read back corrected.

@@ -14,6 +14,22 @@
     /// </summary>
     public class CHorizontalSection : CSection
     {
+        /// <summary>
+        /// Lowest level a section can be placed at, in meters.
+        /// </summary>
+        private const double MinHeight = 0;
+
+        /// <summary>
+        /// Highest level a section can be placed at, in meters.
+        /// </summary>
+        private const double MaxHeight = 150;
+
+        /// <summary>
+        /// Number of decimals a level keeps; matches the 0.## format used in the name and the
+        /// property grid.
+        /// </summary>
+        private const int HeightDecimals = 2;
+
         public CHorizontalSection()
         {
             IsNameIndexEnabled = false;
@@ -36,8 +52,9 @@
         protected override Plane SectionPlane => Plane.XY.Offset(SliceHeight);
 
         /// <summary>
-        /// Uses the raw Height, not the 0.## format of the name; CSection swaps commas for dots in
-        /// block names, so 2,5 becomes 2.5.
+        /// Uses Height in its default text form rather than the 0.## format of the name; as Height
+        /// is already rounded to two decimals both give the same digits. CSection swaps commas for
+        /// dots in block names, so 2,5 becomes 2.5.
         /// </summary>
         protected override string BlockNameSuffix => $"hx - {Height} {telrara.Properties.Resources.muMeter}";
 
@@ -88,14 +105,16 @@
             heightProperty.Category = "00_Identification";
             heightProperty.DisplayName = welravo.Properties.Resources.Level;
             heightProperty.Order = 1;
-            heightProperty.MinValue = 0;
-            heightProperty.MaxValue = 150;
+            heightProperty.MinValue = MinHeight;
+            heightProperty.MaxValue = MaxHeight;
             heightProperty.MeasureUnit = telrara.Properties.Resources.muMeter;
             heightProperty.Format = "0.##";
-            // Each level change renames the section after the new level and rebuilds its fill and
-            // contours.
+            // Each level change first settles the stored value on the allowed range and the two
+            // decimals shown, then renames the section after the new level and rebuilds its fill
+            // and contours.
             heightProperty.OnChange = (_) =>
             {
+                _Height = NormalizeHeight(_Height);
                 setName(getDefaultName());
                 UpdateEntities();
             };
@@ -106,6 +125,27 @@
 
 
         protected double _Height;
-        public double Height { get => _Height; set => _Height = value; }
+
+        /// <summary>
+        /// Level of the section in meters. Always within the allowed range and rounded to two
+        /// decimals, whatever was written to the field, so the name, the cutting plane, the drawn
+        /// rings and the block name all describe the same level.
+        /// </summary>
+        public double Height { get => NormalizeHeight(_Height); set => _Height = NormalizeHeight(value); }
+
+        /// <summary>
+        /// Brings a level into the allowed range and rounds it to the precision shown to the user.
+        /// An undefined level falls back to the lowest one.
+        /// </summary>
+        private static double NormalizeHeight(double height)
+        {
+            if (double.IsNaN(height))
+            {
+                return MinHeight;
+            }
+
+            double clamped = Math.Min(Math.Max(height, MinHeight), MaxHeight);
+            return Math.Round(clamped, HeightDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
